When a step in the test helpers fails, the failure says almost nothing about why. A refused `wait` ends in a bare "Assert.True() Failure". A refused click names only the button. A level that never finishes in `Finish` gives no detail at all. A score label that does not parse throws a plain format error without showing the text it read.

Each of these failures should report the state the game was in at that moment:
- which saved-progress file was in use,
- which static game variables had moved away from their starting values,
- where the rocket was.

With that, a failing test can be understood without rerunning it under a debugger.

The helpers here drive the game through `Game.Command` and turn every refused wait or click into an assertion. `Wait` asserts the result of `Game.Command("wait …")` with no message. `Click` passes only the button name. `Finish` asserts `Until(() => StaticVariables.lvlDone, 7)` bare. So when a level never ends, the report is just that a boolean was false. It does not say whether `lvlPase` actually stayed at 60 or whether the rocket was still in play. `Score` calls `int.Parse` on a substring of the label. If the label is ever empty or reads something unexpected, the exception does not show the text that failed.

The file already holds what a useful report needs. The `start` dictionary keeps every `StaticVariables` field as the game starts it, and `Fresh` resets from it. Comparing the current values with `start` gives exactly what a test or the game has changed, with no list of fields written out by hand. `Game.rocket` is already read in `Until`, and its height is what `Until`'s hover logic acts on. The saved-progress file is whatever `Launch` put into `PLAYERPREFS_FILE`, so reading that environment variable back names it.

I will add one public helper that returns this state as a single line. It has three parts: the prefs path, the changed fields as name=value pairs, and the rocket's y or "none". Values are formatted with the invariant culture, matching how `Wait` formats seconds. An alternative is to dump every field every time, but that buries the few fields that matter among the defaults. Printing to the console is another option, but it would leak into the text that `Log` captures and that tests assert on. The state belongs in the assertion message, which xUnit shows only on failure.

Cost matters for `Wait`, because `Until` calls `Wait(Engine.step)` once per frame. If `State()` were built eagerly as the message argument, every frame would reflect over all fields. So both `Wait` and `Click` keep the command's result in a local and pass a message only when it is false. `Finish` computes its message once, after `Until` returns, since C# evaluates arguments left to right. The `Click` message still starts with the button name, so nothing it reported before is lost.

For `Score`, I will keep the exception type callers would meet today. `int.Parse` throws `FormatException` on bad digits, so the new check throws `FormatException` as well, now carrying the label text and the state. It uses `int.TryParse` with the same default style and culture as `int.Parse`. I will not add a check of the "Score: " prefix. Today any seven leading characters are stripped, and a stricter check would change what passes. A label shorter than the prefix used to throw `ArgumentOutOfRangeException` from `Substring`. It now throws the same descriptive `FormatException`, which only makes a crash that was already happening easier to read.

Take an example. Suppose `Finish(1)` runs, but the level never completes and `lvlPase` stays at 60. Today the failure reads only that `Assert.True()` failed. Afterwards it reads "level 1 not done 7 s after lvlPase was set to 60", followed by the prefs path, the changed fields such as "lvlPase=60", and "rocket y" with its height or "none". A second example: a label of "Score: " with nothing after it currently fails `int.Parse` without the text. It now reports `score text "Score: "` together with the state.

There are edge cases. Fields whose value is null print as "null". If nothing has changed, the list reads "none" rather than being empty. Array or reference fields are compared with `Equals`, so in-place changes to a shared object will not show. That matches how `Fresh` treats them, since it also restores only the reference. Callers keep compiling unchanged. `Wait`, `Click`, `Finish` and `Score` keep their signatures and results, and the new helper only adds a name.

A test worth having would call `Click` with a button that is not on screen. It would check that the failure message names that button and contains "changed" and "rocket y". Another would set one static field before calling `State()` and check that it appears as name=value.

@@ -23,6 +23,21 @@
             field.Key.SetValue(null, field.Value);
         }
     }
+
+    // what a failing step reports: the saved-progress file, the StaticVariables changed since the game started, and the rocket's height
+    public static string State()
+    {
+        var changed = start
+            .Where(f => !Equals(f.Key.GetValue(null), f.Value))
+            .Select(f => f.Key.Name + "=" + Show(f.Key.GetValue(null)))
+            .ToList();
+        string rocket = Game.rocket != null ? Show(Game.rocket.transform.position.y) : "none";
+        return "prefs " + Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")
+            + "; changed " + (changed.Count > 0 ? string.Join(", ", changed) : "none")
+            + "; rocket y " + rocket;
+    }
+
+    static string Show(object value) => value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
 
     // a new start, its saved progress holding these values
     public static void Launch(params (string key, int value)[] saved)
@@ -57,12 +72,22 @@
         Level(n, setup);
         StaticVariables.lvlPase = 60;
         Wait(3);
-        Assert.True(Until(() => StaticVariables.lvlDone, 7));
+        Assert.True(Until(() => StaticVariables.lvlDone, 7), $"level {n} not done 7 s after lvlPase was set to 60; " + State());
     }
 
-    public static void Wait(float seconds) => Assert.True(Game.Command("wait " + seconds.ToString(CultureInfo.InvariantCulture)));
+    // the state is only put together when the command is refused, as Until waits every frame
+    public static void Wait(float seconds)
+    {
+        string command = "wait " + seconds.ToString(CultureInfo.InvariantCulture);
+        bool ran = Game.Command(command);
+        Assert.True(ran, ran ? null : command + " refused; " + State());
+    }
 
-    public static void Click(string button) => Assert.True(Game.Command(button), button);
+    public static void Click(string button)
+    {
+        bool ran = Game.Command(button);
+        Assert.True(ran, ran ? null : button + " refused; " + State());
+    }
 
     // runs frames until done, for at most that many seconds, tapping whenever the rocket is below hover
     public static bool Until(Func<bool> done, float seconds, float hover = float.NaN)
@@ -79,7 +104,15 @@
 
     public static GameObject[] Tagged(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
-    public static int Score() => int.Parse(Game.manager.scoreText.text.Substring("Score: ".Length));
+    public static int Score()
+    {
+        string text = Game.manager.scoreText.text;
+        if (text.Length < "Score: ".Length || !int.TryParse(text.Substring("Score: ".Length), out int score))
+        {
+            throw new FormatException($"score text \"{text}\"; " + State());
+        }
+        return score;
+    }
 
     // what the game logs while it runs
     public static string Log(Action run)
